A detail line of the return file is rejected whenever the bank leaves one of its typed columns unfilled: a blank registration type, a blank amount, or an occurrence date sent as blanks or "000000". One empty column should not cost us the rest of the line.

Such lines should load. A blank registration type or amount should read as zero, and an unfilled occurrence date should read as DateTime.MinValue. When written, that date should come out as zeros, not "010101". Field types must not change, and a date that is filled but impossible must still be rejected.

The record mixes two kinds of fields. Text fields accept whatever the columns hold, but TipoInscricao is an int, the amounts are decimals and DataOcorrencia is a DateTime. For these typed fields the text has to become a value, and nothing in the declarations says what that value is when the bank sends none. The present comment on DataOcorrencia admits it openly: blanks or "000000" fail the parse of the line.

The cause for blanks is the same in all three types. When a column holds only whitespace, FileHelpers does not normally hand it to the converter. It looks for a null value declared on the field, and if the field is a plain value type with none declared, it raises an error. TipoInscricao, ValorDoTitulo, TarifaCobranca, ValorCusta and the five amounts from ValorAbatimento to ValorOutroCredito have no such declaration, so one blank column among them is enough to lose the line.

The zero date is a separate cause. "000000" is not whitespace, so it does reach the ddMMyy converter, and there it fails because there is no day 0 of month 0. Declaring a null value alone would therefore fix "      " and leave "000000" broken. In zero-padded layouts like this one zeros are probably the more common way to say that there is no date, so fixing only the blank case would miss the point.

For the int and the decimals, FieldNullValue is the library's own answer and fits the attribute style already in use. TipoInscricao gets 0, which is also what "00" gives today, so blanks and zeros agree. The decimals need the overload that takes a type and a string, because a decimal literal is not allowed as an attribute argument in C#. Hence typeof(decimal) with "0", repeated on each of the eight amounts.

For the date I want blanks and zeros to end in one place. A small converter nested in the record returns null for "000000", and FileHelpers replaces a null result from a converter with the field's declared null value, just as it does for blanks. With FieldNullValue set to 0001-01-01, both inputs become DateTime.MinValue and the fallback is declared only once, on the field.

Making these fields nullable would be the cleaner model, since an absent date and a real one would then differ by type. But DataOcorrencia and the amounts are public fields, and code that does arithmetic on an amount or formats the date would probably stop compiling. Turning the date into raw text has the same drawback and pushes parsing onto every caller. Keeping the types and documenting the fallback is the compatible choice.

Worked through for the date, "150324" gives 15 March 2024 under the present lines and still does afterwards. "000000" is rejected now and becomes DateTime.MinValue. Six blanks are rejected now and become the same value. "310299" asks for 31 February, is rejected now and stays rejected, because the converter raises ConvertException for anything that is neither the zero marker nor a real date.

For an amount, take ValorPago with thirteen spaces. At present there is no value to assign and the line fails; with the declaration it loads as 0. A filled amount such as "0000000012345" still goes through TwoDecimalsConverter exactly as before, probably giving 123.45. That converter could in principle opt out of the library's blank handling, which is worth checking, but the attribute does no harm in that case.

I keep the zero check strict by comparing the trimmed text with "000000" and nothing looser. Stripping every zero and testing for emptiness would also accept "00" followed by four blanks, which looks more like a damaged line than a missing date. A half-filled column keeps failing, and that seems right for bank data, where a silent guess is worse than an error.

Parsing and formatting use the current culture, because the existing comment says the two-digit year is resolved by the culture's calendar and I do not want to move that cutoff. The added message in the exception names the expected format. Its wording may differ slightly from the library's own text, but it is still a ConvertException that carries the offending text and the target type.

Writing needs attention once DateTime.MinValue becomes a legitimate content of the field. Formatted as ddMMyy it comes out as "010101", and reading that back gives 1 January 2001, a plausible and wrong date. So the converter writes "000000" for it. This also applies to a record built in code whose date is never set: it writes "010101" today and would write zeros.

The price of the fallback is that callers can now meet DateTime.MinValue where they used to get an exception. Some storage types refuse so early a date, so any code that saves or displays the value should check for it first. The comment on the field says this. The comment on ValorPago similarly says that zero can mean nothing paid or no amount sent.

The caller picks these records out of the parsed list by comparing their exact runtime type and then casts them. Nesting a converter inside the class does not affect that, since the record type and its fields stay as they are. FileHelpers maps instance fields, so a nested type and its constants add no columns and the widths still make up 400.

A test should take one valid 400-character line and vary a single column at a time. Blank registration type gives 0, each of the eight amounts blank gives 0, and the date as blanks or "000000" gives DateTime.MinValue. "150324" must still give 15 March 2024 and "310299" must still raise an error. A last case should write a record with an unset date, find "000000" in columns 111–116, and read it back as DateTime.MinValue.

@@ -2,10 +2,13 @@
  * Maps one type-1 detail line of a CNAB 400 return file onto public fields using FileHelpers
  * fixed-length attributes. The engine fills fields in declaration order, so each field's width
  * fixes where the next one starts, and the widths here add up to 400 columns. Most money fields go
- * through TwoDecimalsConverter and the occurrence date goes through a ddMMyy date converter. The
- * remaining codes, dates and fillers stay as raw text for callers to interpret.
+ * through TwoDecimalsConverter and the occurrence date goes through the ddMMyy converter nested
+ * below. Typed columns that the bank leaves unfilled load as zero, or as DateTime.MinValue for the
+ * occurrence date, instead of rejecting the line. The remaining codes, dates and fillers stay as
+ * raw text for callers to interpret.
  */
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBMP.Cnab400.Registros.Retorno
 {
@@ -26,11 +29,12 @@
         public string TipoDeRegistro = "1";
 
         /// <summary>
-        /// Columns 2–3 are parsed as int rather than kept as text, so a non-digit there makes the
-        /// read of the whole line fail.
+        /// Columns 2–3 are parsed as int rather than kept as text. Blanks read as 0, the same as
+        /// "00", but any other non-digit there makes the read of the whole line fail.
         /// </summary>
         [FileHelpers.FieldFixedLength(2)]
         [FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0')]
+        [FileHelpers.FieldNullValue(0)]
         public int TipoInscricao;
 
         /// <summary>
@@ -82,11 +86,14 @@
 
         /// <summary>
         /// Columns 111–116. The two-digit year is resolved by the culture's calendar, so "150324"
-        /// becomes 15 March 2024 under the default cutoff. Blanks or an impossible date such as
-        /// "000000" fail the parse of the line.
-        /// </summary>
-        [FileHelpers.FieldFixedLength(6)]
-        [FileHelpers.FieldConverter(FileHelpers.ConverterKind.Date, "ddMMyy")]
+        /// becomes 15 March 2024 under the default cutoff. Blanks and "000000" mean that the bank
+        /// sent no date. Both load as DateTime.MinValue, which callers must check for before they
+        /// store or show the value. Any other impossible date, such as "310299", still fails the
+        /// parse of the line.
+        /// </summary>
+        [FileHelpers.FieldFixedLength(6)]
+        [FileHelpers.FieldConverter(typeof(DataOcorrenciaConverter))]
+        [FileHelpers.FieldNullValue(typeof(DateTime), "0001-01-01")]
         public DateTime DataOcorrencia;
 
         [FileHelpers.FieldFixedLength(10)]
@@ -107,11 +114,14 @@
 
         /// <summary>
         /// Columns 153–165 go through TwoDecimalsConverter, as do the tariff, cost, rebate,
-        /// discount, paid, late-interest and other-credit amounts below.
-        /// </summary>
-        [FileHelpers.FieldFixedLength(13)]
-        [FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0')]
-        [FileHelpers.FieldConverter(typeof(Conversores.TwoDecimalsConverter))]
+        /// discount, paid, late-interest and other-credit amounts below. In all of them a blank
+        /// column reads as zero, because a decimal field has no other way to hold a missing
+        /// amount and FileHelpers would otherwise reject the line.
+        /// </summary>
+        [FileHelpers.FieldFixedLength(13)]
+        [FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0')]
+        [FileHelpers.FieldConverter(typeof(Conversores.TwoDecimalsConverter))]
+        [FileHelpers.FieldNullValue(typeof(decimal), "0")]
         public decimal ValorDoTitulo;
 
         [FileHelpers.FieldFixedLength(3)]
@@ -129,11 +139,13 @@
         [FileHelpers.FieldFixedLength(13)]
         [FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0')]
         [FileHelpers.FieldConverter(typeof(Conversores.TwoDecimalsConverter))]
+        [FileHelpers.FieldNullValue(typeof(decimal), "0")]
         public decimal TarifaCobranca;
 
         [FileHelpers.FieldFixedLength(13)]
         [FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0')]
         [FileHelpers.FieldConverter(typeof(Conversores.TwoDecimalsConverter))]
+        [FileHelpers.FieldNullValue(typeof(decimal), "0")]
         public decimal ValorCusta;
 
         /// <summary>
@@ -151,29 +163,35 @@
         [FileHelpers.FieldFixedLength(13)]
         [FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0')]
         [FileHelpers.FieldConverter(typeof(Conversores.TwoDecimalsConverter))]
+        [FileHelpers.FieldNullValue(typeof(decimal), "0")]
         public decimal ValorAbatimento;
 
         [FileHelpers.FieldFixedLength(13)]
         [FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0')]
         [FileHelpers.FieldConverter(typeof(Conversores.TwoDecimalsConverter))]
+        [FileHelpers.FieldNullValue(typeof(decimal), "0")]
         public decimal ValorDesconto;
 
         /// <summary>
-        /// Columns 254–266.
-        /// </summary>
-        [FileHelpers.FieldFixedLength(13)]
-        [FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0')]
-        [FileHelpers.FieldConverter(typeof(Conversores.TwoDecimalsConverter))]
+        /// Columns 254–266. Zero can mean either that nothing was paid or that the bank sent no
+        /// amount.
+        /// </summary>
+        [FileHelpers.FieldFixedLength(13)]
+        [FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0')]
+        [FileHelpers.FieldConverter(typeof(Conversores.TwoDecimalsConverter))]
+        [FileHelpers.FieldNullValue(typeof(decimal), "0")]
         public decimal ValorPago;
 
         [FileHelpers.FieldFixedLength(13)]
         [FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0')]
         [FileHelpers.FieldConverter(typeof(Conversores.TwoDecimalsConverter))]
+        [FileHelpers.FieldNullValue(typeof(decimal), "0")]
         public decimal JurosDeMora;
 
         [FileHelpers.FieldFixedLength(13)]
         [FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0')]
         [FileHelpers.FieldConverter(typeof(Conversores.TwoDecimalsConverter))]
+        [FileHelpers.FieldNullValue(typeof(decimal), "0")]
         public decimal ValorOutroCredito;
 
         [FileHelpers.FieldFixedLength(3)]
@@ -214,5 +232,55 @@
         [FileHelpers.FieldFixedLength(6)]
         [FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Reads and writes DataOcorrencia as ddMMyy and treats "000000" as a date that the bank
+        /// left unfilled. A blank column does not get here, because FileHelpers applies the
+        /// field's FieldNullValue before it calls the converter.
+        /// </summary>
+        public sealed class DataOcorrenciaConverter : FileHelpers.ConverterBase
+        {
+            private const string Formato = "ddMMyy";
+            private const string DataNaoInformada = "000000";
+
+            /// <summary>
+            /// Returning null makes FileHelpers use the field's FieldNullValue, so zeros and
+            /// blanks end up with the same value. Any other text that is not a real date is
+            /// still an error.
+            /// </summary>
+            public override object StringToField(string from)
+            {
+                string texto = from.Trim();
+
+                if (texto == DataNaoInformada)
+                {
+                    return null;
+                }
+
+                DateTime data;
+                if (!DateTime.TryParseExact(texto, Formato, CultureInfo.CurrentCulture, DateTimeStyles.None, out data))
+                {
+                    throw new FileHelpers.ConvertException(from, typeof(DateTime), " Using the format: '" + Formato + "'");
+                }
+
+                return data;
+            }
+
+            /// <summary>
+            /// DateTime.MinValue would be formatted as "010101" and read back as 1 January 2001,
+            /// so it is written as zeros instead.
+            /// </summary>
+            public override string FieldToString(object from)
+            {
+                DateTime data = (DateTime)from;
+
+                if (data == DateTime.MinValue)
+                {
+                    return DataNaoInformada;
+                }
+
+                return data.ToString(Formato, CultureInfo.CurrentCulture);
+            }
+        }
     }
 }
